The buddy database reports unlocked buddies straight from the save's open list, even when an open id has no usable in-game prefab in the database. A player can be told a buddy is unlocked when none can be picked. The unlocked check, the buddy count and the random open pick should agree on the same set of buddies, and the random pick should give null when that set is empty.

AnyBuddyUnlocked and CurrentBuddiesCount both look only at storyDataSave.OpenBuddies.Count. GetRandomInGameOpenBuddy answers a narrower question: it starts from the Buddies array, drops entries without an in-game prefab, and keeps those for which save.BuddyIsOpen returns true. So there are two definitions of an unlocked buddy in one class, and they drift apart as soon as the save holds an id that the asset no longer lists, or one whose entry has lost its prefab. Old saves outliving a content change are the likely way to get there.

Take a database with buddy01 and buddy02 and a save whose only open id is removedBuddy. Today AnyBuddyUnlocked is true and CurrentBuddiesCount is 1, yet the filtered list in GetRandomInGameOpenBuddy is empty and RandomItem is still called on it. What RandomItem does with an empty list has to be checked; it probably throws or yields a default. With the new lines the same save gives false, 0 and null. If the save holds buddy01 and removedBuddy, the flag stays true, the count goes from 2 to 1, and the pick is still buddy01. Both examples assume that BuddyIsOpen tests membership in the open list, which its name suggests.

I want a single definition, so the existing filter moves into a private GetOpenInGameBuddies that all three members share. The alternative is to loosen the random pick to match the raw list, but an id without a prefab can never become a BuddyBase, so the narrower set is the only one that can be honoured. Pruning unknown ids from the save would also make the numbers agree, but a query should not alter a player's progress, and the id may become valid again if the buddy returns to the asset.

With no current story save the helper returns an empty list, so the three members keep answering false, 0 and null as they do now. The explicit empty check before RandomItem covers both that case and a save whose open ids all lack a prefab. BuddyCapsule stores the picked buddy directly, and null is already a possible result there when there is no save, so the return contract does not widen. The price is that the two properties now walk the array and build a list on each read; for a short list of buddies that is probably fine, though a caller reading them every frame would deserve a look. They also now read Profile.Id on each prefab, as the random pick already does.

Tests should pin down a save with only an unknown id, a mix of known and unknown ids, an open id whose entry has no InGamePrefab, and the absence of a story save. In each one the flag, the count and the random pick should tell the same story. One more detail to keep in mind is that the count now follows database entries, so two entries sharing an open id would count twice.

@@ -4,6 +4,7 @@
  * unlocked buddies read CurrentSave's current story save and return false, 0 or null when there is
  * none.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,13 +17,8 @@
     {
         get
         {
-            StorySave storyDataSave;
-            if (CurrentSave.Value.TryGetCurrentStorySave(out storyDataSave))
-            {
-                // True as soon as at least one buddy is in the save's open list.
-                return storyDataSave.OpenBuddies.Count > 0;
-            }
-            return false;
+            // True only when GetRandomInGameOpenBuddy has at least one buddy to pick from.
+            return GetOpenInGameBuddies().Count > 0;
         }
     }
 
@@ -30,12 +26,7 @@
     {
         get
         {
-            StorySave storyDataSave;
-            if(CurrentSave.Value.TryGetCurrentStorySave(out storyDataSave))
-            {
-                return storyDataSave.OpenBuddies.Count;
-            }
-            return 0;
+            return GetOpenInGameBuddies().Count;
         }
     }
     public BuddyBase GetInGameBuddyById(string buddyId)
@@ -58,22 +49,31 @@
         return Buddies.FirstOrDefault(x => string.Equals(x.InGamePrefab.Profile.Id, buddyId, System.StringComparison.InvariantCultureIgnoreCase));
     }
 
-    public BuddyBase GetRandomInGameOpenBuddy()
+    private List<BuddyBase> GetOpenInGameBuddies()
     {
         StorySave save;
         if (!CurrentSave.Value.TryGetCurrentStorySave(out save))
         {
-            return null;
+            return new List<BuddyBase>();
         }
 
         // Entries without an in-game prefab are dropped, then only buddies the save marks as open
-        // are kept.
-        var buddyList = Buddies
+        // are kept. Open ids that the database does not list are ignored.
+        return Buddies
             .Select(x => x.InGamePrefab)
             .Where(x => x != null)
             .ToList()
             .Where(x => save.BuddyIsOpen(x.Profile.Id))
             .ToList();
+    }
+
+    public BuddyBase GetRandomInGameOpenBuddy()
+    {
+        var buddyList = GetOpenInGameBuddies();
+        if (buddyList.Count == 0)
+        {
+            return null;
+        }
 
         var randomBuddy = buddyList.RandomItem();
 
